A changed-parameters event carries the OR of the rig parameter bits that changed, and `HamlibModes.StandardParams` is also a plain int. The parameter helpers can only build such bit values; they cannot take them apart. Anyone who receives a change mask has to shift and test the bits by hand. They also have to know which parameters belong to the VFO, split, RIT, XIT, PTT and mode groups.

The parameter helpers should be able to:
- list the parameters behind a bit value,
- tell whether a bit value touches a given group,
- say which group a single parameter belongs to,
- expose each group's bit mask.

The value of `StandardParams` must stay exactly as it is.

The enum `RigParam` gives every rig parameter its own bit, from `Freq` at `1 << 1` up to `FM` at `1 << 27`. `None` is zero and bit 0 is never used. `RigParamSets` groups these into six read-only sets: `Vfo`, `Split`, `Rit`, `Xit`, `Tx` and `Mode`. Its only arithmetic helper is `ToBits`, which ORs a params array into an int. That is the one direction the code supports, from parameters to bits. The enum's own summary says a changed-parameters event carries the OR of the changed bits. So the int produced on one side has to be read on the other, and nothing in this type helps with that.

The session code already leans on the sets for validation. It checks `RigParamSets.Vfo.Contains(value)` and the like before issuing a command, and it calls `ToBits(parameters)` to build a mask. A consumer of a change mask needs the inverse operations. Which parameters are set? Did anything in the mode group change? Which group does this one value belong to? Today each caller would have to re-derive those answers from the enum and the sets.

`StandardParams` shows the awkwardness from the other side. To get a group's mask, it spreads each set into a temporary array and calls `ToBits` on it, once per group, six times in one expression. A group mask is a fixed value. It belongs next to the group as a field, computed once.

I add six int fields after the sets: `VfoBits`, `SplitBits`, `RitBits`, `XitBits`, `TxBits` and `ModeBits`, each built with `ToBits([.. Set])`. Static fields initialise in textual order. The sets are declared above the masks, and `ToBits` is a method, so the sets are populated when the masks are computed. I also add a private array `Groups` holding the six sets in the same order. `GroupOf` walks it and returns the first set that contains the parameter. For `Freq`, `FreqA`, `FreqB`, `RitOffset` and `None`, no set contains the parameter, so `GroupOf` returns null. The return type is `IReadOnlySet<RigParam>?`, which fits the nullable annotations the file already uses in `FromHamlib`.

`FromBits(int bits)` enumerates `Enum.GetValues<RigParam>()`, skips `None`, and keeps each parameter whose bit is present. The results come out in ascending bit order, because all values are positive and `GetValues` sorts by value. Bits that no parameter owns are ignored rather than rejected. That includes bit 0 and anything above bit 27. An event from a newer rig driver should not throw in a display path.

`Touches(int bits, IReadOnlySet<RigParam> group)` masks the value with `ToBits([.. group])`. I take the set itself rather than a mask. The sets are the vocabulary callers already use, as in `RigParamSets.Mode.Contains`, so `Touches(bits, RigParamSets.Mode)` reads the same way. The named masks remain available for callers who want raw arithmetic.

I considered turning the six sets into a `[Flags]` mask-only design and dropping the `HashSet` instances. That would break the `Contains` calls the session makes, and those must keep compiling. Adding masks beside the sets keeps every existing member untouched. I also considered a helper that picks "the" selected parameter of a group from a change mask. The enum comment only says the bits are those that changed. It does not say whether a mode switch sets the old bit, the new bit, or both. So I leave that interpretation to the caller and only provide decoding and group tests.

`StandardParams` then becomes the frequency bits ORed with the six mask fields. Its value must be identical. Each mask is exactly what the old inline `ToBits([.. Set])` produced, and OR is associative and commutative, so nothing changes. The session's `ReadableParams` still returns this same number when online.

Here is a worked example. Take bits = `(1 << 12) | (1 << 22)`, which is 4096 + 4194304 = 4198400. Today nothing in this type can interpret it. With the new helpers, `FromBits(4198400)` gives `[SplitOn, SSB_U]`. `Touches(4198400, Mode)` is true, because `SSB_U` is in `Mode`, and `Touches(4198400, Rit)` is false. `GroupOf(RigParam.SSB_U)` returns the `Mode` set, and `GroupOf(RigParam.FreqA)` returns null. A second example is bits = 1, bit 0. `FromBits(1)` is empty and `Touches(1, g)` is false for every group, since no parameter uses bit 0.

A test should pin several things:
- `StandardParams` equals its previous value, computed independently by ORing every enum member except `None`. Every parameter belongs either to the frequency quartet or to one of the six groups.
- `FromBits(ToBits(xs))` returns the distinct `xs` in bit order.
- `FromBits(0)` and `FromBits(1)` are empty.
- Each mask field equals `ToBits` of its set.
- No two masks overlap.
- `GroupOf` returns null exactly for the four frequency parameters and `None`.

Beyond the code, the enum summary should point readers at `FromBits` for reading a change mask back. The class summary should mention the bit masks alongside the groups and status texts, so neither comment undersells what the types now offer.

@@ -1,7 +1,7 @@
 namespace HamCommandCenter.Core.Radio;
 
 /// <summary>One readable or writable rig parameter value, as a bit: a changed-parameters event carries
-/// the OR of the bits that changed.</summary>
+/// the OR of the bits that changed, and <see cref="RigParamSets.FromBits"/> reads them back.</summary>
 [Flags]
 public enum RigParam
 {
@@ -35,7 +35,7 @@
     FM = 1 << 27,
 }
 
-/// <summary>The groups a rig parameter belongs to, and the status texts.</summary>
+/// <summary>The groups a rig parameter belongs to, their bit masks, and the status texts.</summary>
 public static class RigParamSets
 {
     public static readonly IReadOnlySet<RigParam> Vfo = new HashSet<RigParam>
@@ -47,12 +47,40 @@
     public static readonly IReadOnlySet<RigParam> Mode = new HashSet<RigParam>
         { RigParam.CW_U, RigParam.CW_L, RigParam.SSB_U, RigParam.SSB_L, RigParam.DIG_U, RigParam.DIG_L, RigParam.AM, RigParam.FM };
 
+    /// <summary>Each group as a bit mask, for testing a changed-parameters value directly.</summary>
+    public static readonly int VfoBits = ToBits([.. Vfo]);
+    public static readonly int SplitBits = ToBits([.. Split]);
+    public static readonly int RitBits = ToBits([.. Rit]);
+    public static readonly int XitBits = ToBits([.. Xit]);
+    public static readonly int TxBits = ToBits([.. Tx]);
+    public static readonly int ModeBits = ToBits([.. Mode]);
+
+    private static readonly IReadOnlySet<RigParam>[] Groups = [Vfo, Split, Rit, Xit, Tx, Mode];
+
     public static int ToBits(params RigParam[] parameters)
     {
         var bits = 0;
         foreach (var p in parameters) bits |= (int)p;
         return bits;
     }
+
+    /// <summary>The parameters whose bits are set, in ascending bit order; bits no parameter owns are ignored.</summary>
+    public static IReadOnlyList<RigParam> FromBits(int bits)
+    {
+        var parameters = new List<RigParam>();
+        foreach (var p in Enum.GetValues<RigParam>())
+        {
+            if (p != RigParam.None && (bits & (int)p) != 0) parameters.Add(p);
+        }
+        return parameters;
+    }
+
+    /// <summary>Whether any parameter of the group has its bit set, e.g. whether a change touched the mode.</summary>
+    public static bool Touches(int bits, IReadOnlySet<RigParam> group) => (bits & ToBits([.. group])) != 0;
+
+    /// <summary>The group a parameter belongs to, or null for the frequency values and None, which stand alone.</summary>
+    public static IReadOnlySet<RigParam>? GroupOf(RigParam parameter) =>
+        Groups.FirstOrDefault(g => g.Contains(parameter));
 
     /// <summary>The operator's text for a rig status, in the current language.</summary>
     public static string StatusTextI18n(RigStatus status) => I18n.T("rig.status." + status.ToString());
@@ -64,9 +92,9 @@
     /// <summary>What a running rigctld session reads: dial, VFOs, RIT, split, RIT/XIT, PTT and mode.</summary>
     public static readonly int StandardParams =
         RigParamSets.ToBits(RigParam.Freq, RigParam.FreqA, RigParam.FreqB, RigParam.RitOffset)
-        | RigParamSets.ToBits([.. RigParamSets.Vfo]) | RigParamSets.ToBits([.. RigParamSets.Split])
-        | RigParamSets.ToBits([.. RigParamSets.Rit]) | RigParamSets.ToBits([.. RigParamSets.Xit])
-        | RigParamSets.ToBits([.. RigParamSets.Tx]) | RigParamSets.ToBits([.. RigParamSets.Mode]);
+        | RigParamSets.VfoBits | RigParamSets.SplitBits
+        | RigParamSets.RitBits | RigParamSets.XitBits
+        | RigParamSets.TxBits | RigParamSets.ModeBits;
 
     private static readonly (RigParam Param, string Name)[] ModeNames =
     [
